A G945 back-spindle cleaning call that asks for a dwell does not always pass on a usable duration. C is optional and advertises a default of 2, yet when it is left out the dwell goes out with a duration of 0, so the cleaning has no programmed time. A negative C, or one too large for the companion number, is also passed on as a meaningless value. A dwell without C should last the advertised default, and a duration that cannot be expressed should add no companion. Valid durations, including an explicit 0, must give today's numbers.

The dwell action passes three values to SetCompanion: the spindle direction, the constant 4 and the duration. The duration comes from the field DurationOfCleaning, multiplied by 10000, rounded and cast to int at the top of InterpreteCompanionVariables. That is sound as long as the field holds a sensible number. Nothing in these lines makes sure that it does, and there are two ways for it to go wrong.

The first is an omitted C. The parameter attribute marks C as optional and gives it a DefaultText of "2", so a programmer has every reason to expect a dwell of 2. But the interpreting side only calls AssignParameterValue for MacroDictionary.C and then uses the field. The field is a plain double without an initialiser, so if the key is absent it presumably stays at 0. I infer that from the call, since AssignParameterValue lives elsewhere. DefaultText is most likely used only by the assistant that helps write the call, and it is worth checking that nothing else feeds it into the field.

The second is a C that the companion number cannot carry. A negative value is scaled and sent on as a negative duration. A very large one exceeds the int range, and in an unchecked context the cast from double then gives an unspecified result. In both cases the companion still looks like an ordinary dwell, which is worse than having none, because the wrong number travels on silently.

For the omitted C, I set the field to a named default straight after the three keys are read, guarded by IsAvailable(MacroDictionary.C). The same method already decides whether A is present, so the test follows an established pattern. A field initialiser of 2 would be shorter, but it relies on AssignParameterValue leaving the field alone when the key is missing, and I would rather not depend on that. Testing for a value of 0 would be wrong, because a programmer may write C0 deliberately and that must remain 0.

The default now exists in two forms, the text in the attribute and the number in the class. I considered making the attribute refer to a shared constant, but DefaultText is a string while the calculation needs a double, so one of them would have to be parsed or formatted. Two short comments that point at each other are enough for a single value, and the attribute itself stays as it is for whatever reads it.

For the unusable values, I move the scaling into a small method that reports whether the result fits. It rounds first and checks afterwards, so the limit applies to the number actually sent. The check is written as a positive range, from 0 up to int.MaxValue, which also turns away NaN because every comparison with it is false. When the check fails, no companion is added. I prefer that to clamping: turning a negative duration into 0, or a huge one into the maximum, would invent a dwell nobody programmed. The header comment already says that unsupported types and actions add nothing, so this outcome fits the class.

Some values make the difference concrete. With a Start type, a Dwell action and no C, the present lines compute 0 times 10000 and pass 0 as the third value; the new lines pass 20000. With C at -3, today's third value is -30000, and afterwards there is no companion. With C at 300000 the scaled value is 3000000000, above the int maximum of 2147483647, so it is also refused. An explicit C of 2 gives 20000 before and after, and 1.23456 still gives 12346, since the multiplication and the rounding rule do not change.

The scaling now happens only inside the dwell branch, where its result is needed, so an odd C has no bearing on the other actions. Several machine language tables create this class through its parameterless constructor and register it for G945 or a similar key. The constructor and the class name are untouched, so those registrations keep working, and the default applies to all of them alike. The header comment has to mention both the default and the refused durations, otherwise it would describe only part of the behaviour.

A test should pin down the third dwell value for an absent C, for C0, for C2 and for a fractional value such as 1.23456, so that absent and zero stay distinct. It should also confirm that a negative C and one just beyond 214748.3647 add no companion, while that limit itself is still accepted. A tiny negative value that rounds to zero passes as 0, as it does today, which seems harmless and needs no special treatment.

@@ -2,8 +2,10 @@
  * Interprets a G945 back-spindle cleaning call for the CTGT variant. Keys A, B and C are copied
  * into fields, and companion codes are then chosen from those fields. When the type is Start, an
  * action of 0 or one stroke adds a single fixed companion number. A dwell action adds the
- * clockwise spindle direction, a fixed 4 and the duration scaled by 10000. Any other type or
- * action adds no companion.
+ * clockwise spindle direction, a fixed 4 and the duration scaled by 10000. When C is left out,
+ * the duration is the default of 2 that its parameter attribute advertises. A dwell whose
+ * duration is negative or too large for a companion number adds no companion, and neither does
+ * any other type or action.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data;
@@ -17,12 +19,18 @@
     [MacroParameters(LineOrder = 2, KeyName = "B", ParameterName = "ActionForCleaning", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G945_B_PTO.png", Description = "ISOAnalyzerCleaningBackSpindleManagementActionForCleaningDescription", UnitType = EnumUnitType.None, IsOptional = false, ParameterType = typeof(int), Name = "ISOAnalyzerCleaningBackSpindleManagementActionForCleaningName")]
     [MacroParameters(LineOrder = 1, KeyName = "A", ParameterName = "TypeOfCleaning", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G945_A_PTO.png", Description = "ISOAnalyzerCleaningBackSpindleManagementTypeOfCleaningDescription", UnitType = EnumUnitType.None, IsOptional = false, ParameterType = typeof(int), Name = "ISOAnalyzerCleaningBackSpindleManagementTypeOfCleaningName")]
     [Function(HelpIdent = "G945", PostProcessor = true, Name = "ISOAnalyzerG945_BASE_CleaningBackSpindleManagement")]
+    // The DefaultText of C must stay equal to DefaultDurationOfCleaning, which is the value used
+    // when C is left out of the call.
     [MacroParameters(LineOrder = 3, KeyName = "C", ParameterName = "DurationOfCleaning", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G945_C_PTO.png", Description = "ISOAnalyzerCleaningBackSpindleManagementDurationOfCleaningDescription", DefaultText = "2", UnitType = EnumUnitType.Time, IsOptional = true, ParameterType = typeof(double), Name = "ISOAnalyzerCleaningBackSpindleManagementDurationOfCleaningName")]
     public partial class G945_PP_CTGT_CleaningBackSpindleManagement : G945_PP_BASE_CleaningBackSpindleManagement
     {
         private int TypeOfCleaning;
         private int ActionForCleaning;
         private double DurationOfCleaning;
+
+        // Duration used when the optional C is left out. It must stay equal to the DefaultText in
+        // the parameter attribute of C.
+        private const double DefaultDurationOfCleaning = 2;
 
         public G945_PP_CTGT_CleaningBackSpindleManagement() : base() { }
 
@@ -48,15 +56,37 @@
             AssignParameterValue(ref TypeOfCleaning, MacroDictionary.A, true, true, false);
             AssignParameterValue(ref ActionForCleaning, MacroDictionary.B, true, true, false);
             AssignParameterValue(ref DurationOfCleaning, MacroDictionary.C, true, true, false);
+
+            // Only a missing C takes the default; an explicit C0 stays 0.
+            if (!IsAvailable(MacroDictionary.C))
+            {
+                DurationOfCleaning = DefaultDurationOfCleaning;
+            }
+        }
+
+        // Returns false when the duration cannot be expressed as a companion number.
+        private bool TryGetDwellOption(out int dwellOption)
+        {
+            // The duration is scaled by 10000 and rounded with Math.Round's default to-even
+            // midpoint rule. For example, 2 gives 20000, and 1.23456 gives 12345.6, which rounds
+            // to 12346.
+            double scaledDuration = Math.Round(DurationOfCleaning * 10000);
+
+            // The range is checked before the cast, because casting a double outside the int
+            // range gives no meaningful number.
+            if (scaledDuration >= 0 && scaledDuration <= int.MaxValue)
+            {
+                dwellOption = (int)scaledDuration;
+                return true;
+            }
+
+            dwellOption = 0;
+            return false;
         }
 
         private void InterpreteCompanionVariables()
         {
             int spindleDirection = MacroE3_SpindleDirection.Clockwise;
-            // The duration is scaled by 10000 and rounded with Math.Round's default to-even
-            // midpoint rule. For example, 2 gives 20000, and 1.23456 gives 12345.6, which rounds
-            // to 12346.
-            int dwellOption = (int)Math.Round(DurationOfCleaning * 10000);
 
             if (IsAvailable(MacroDictionary.A))
             {
@@ -75,8 +105,12 @@
                     else if (ActionForCleaning == MacroE9_CleaningOptionForBackSpindleCleaning.Dwell)
                     {
                         // Dwell passes three values: the spindle direction, the constant 4 and the
-                        // scaled duration.
-                        SetCompanion(spindleDirection, 4, dwellOption, null);
+                        // scaled duration. A duration that cannot be expressed adds nothing.
+                        int dwellOption;
+                        if (TryGetDwellOption(out dwellOption))
+                        {
+                            SetCompanion(spindleDirection, 4, dwellOption, null);
+                        }
                     }
                 }
             }
